The raw-to-enum probe type conversion is a fifteen-way switch in which every branch repeats the same return statement. The actual mapping, which catalog number means which probe, is hidden among that repetition. Adding a probe type or checking the order means scanning the whole block. Please make the mapping a single ordered list that is easy to read and extend. Results for 0 through 14, and the exception for anything else, must stay exactly as they are.

Today ToIlluminatorProbeTypeDescriptor is a switch on the UInt32 descriptor with one case for each value from 0 to 14. Every case has the same shape: return IlluminatorProbeTypeDescriptors followed by a member name. The default branch throws UnhandledCaseException with the raw number. The only information that differs between cases is which enum member sits at which number. Because each case is padded out to a long column, a line is mostly boilerplate. Telling whether a number is skipped or duplicated means reading fifteen near-identical lines.

I want the mapping written as data. The plan is a private static readonly array of IlluminatorProbeTypeDescriptors, where the element at index n is the result for raw value n, plus a small trailing index comment on each entry. The method then becomes a bounds check that throws the same UnhandledCaseException( descriptor ) for out-of-range input, followed by an array lookup. The array makes the contiguous 0 to 14 range structural: a gap can't exist, and adding a new catalog number means appending one line.

The code suggests another approach: cast descriptor straight to the enum, with Enum.IsDefined as the guard. I'm not taking it. That would tie the catalog numbers to the enum's underlying values, which are declared elsewhere. The switch only promises the pairing of catalog numbers to members. The cast would probably hold today, but it would break silently if someone reordered or renumbered the enum. The array keeps the catalog-position contract explicit in this file, just as the switch does.

On edge cases, descriptor is unsigned, so there is no negative input to worry about. Comparing a UInt32 with the int Length promotes both to long, so even UInt32.MaxValue is caught by the >= check rather than wrapping. Indexing a C# array with a uint is legal, so no cast is needed. The exception type and its argument stay identical, so the IlluminationProbeRfidData constructor, which passes catalogRfidData.ProbeTypeDescriptorRaw, still aborts the same way for bad data and still receives the same enum value for good data. I keep the comment explaining the throw, now placed beside the bounds check. The summary comment ("accepts exactly 0 through 14 … 0 maps to Undefined") remains true as written.

Some concrete values. Input 7 currently hits case 7 and returns StraightIlluminatedLaserProbe. Under the new code, 7 < 15, so it reads index 7, which is StraightIlluminatedLaserProbe. Input 15 currently falls to default and throws UnhandledCaseException( 15 ). Under the new code, 15 >= 15, so it throws the same exception with 15. Input 0 still yields Undefined instead of being rejected.

A test should run every value from 0 through 14 and assert the exact member for each, especially the endpoints Undefined and WideAngleEndo and a middle one like 12 giving Endo. That guards against an entry slipping out of order in the array. It should also assert that 15 and UInt32.MaxValue both throw UnhandledCaseException.

@@ -13,6 +13,27 @@
 {
     public static class RfidDataConversion
     {
+        // Indexed by the raw catalog number: the entry at position n is the result for raw value n.
+        // The order is the catalog contract, so new probe types are appended, never inserted.
+        private static readonly IlluminatorProbeTypeDescriptors[] ProbeTypeDescriptorsByRawValue =
+        {
+            IlluminatorProbeTypeDescriptors.Undefined,                              //  0
+            IlluminatorProbeTypeDescriptors.BareEndEndo,                            //  1
+            IlluminatorProbeTypeDescriptors.BulletEndo,                             //  2
+            IlluminatorProbeTypeDescriptors.Chandelier,                             //  3
+            IlluminatorProbeTypeDescriptors.ArticulatingIlluminatedLaserProbe,      //  4
+            IlluminatorProbeTypeDescriptors.CurvedIlluminatedLaserProbe,            //  5
+            IlluminatorProbeTypeDescriptors.FlexibleCurvedIlluminatedLaserProbe,    //  6
+            IlluminatorProbeTypeDescriptors.StraightIlluminatedLaserProbe,          //  7
+            IlluminatorProbeTypeDescriptors.MembranePik,                            //  8
+            IlluminatorProbeTypeDescriptors.RyanPik,                                //  9
+            IlluminatorProbeTypeDescriptors.ShieldedBullet,                         // 10
+            IlluminatorProbeTypeDescriptors.ShieldedBulletWithPik,                  // 11
+            IlluminatorProbeTypeDescriptors.Endo,                                   // 12
+            IlluminatorProbeTypeDescriptors.IrrigatingEndo,                         // 13
+            IlluminatorProbeTypeDescriptors.WideAngleEndo,                          // 14
+        };
+
         /// <summary>
         /// Accepts exactly 0 through 14, each mapped to one enum value; 0 maps to Undefined and is
         /// returned, not rejected. For example, 7 gives StraightIlluminatedLaserProbe and 12 gives
@@ -20,28 +41,15 @@
         /// </summary>
         public static IlluminatorProbeTypeDescriptors ToIlluminatorProbeTypeDescriptor( UInt32 descriptor )
         {
-            switch( descriptor )
+            // Any other value, such as 15, throws UnhandledCaseException carrying the raw
+            // number, which aborts the IlluminationProbeRfidData constructor that made the
+            // call.
+            if( descriptor >= ProbeTypeDescriptorsByRawValue.Length )
             {
-                case 0:                                                                 return IlluminatorProbeTypeDescriptors.Undefined;
-                case 1:                                                                 return IlluminatorProbeTypeDescriptors.BareEndEndo;
-                case 2:                                                                 return IlluminatorProbeTypeDescriptors.BulletEndo;
-                case 3:                                                                 return IlluminatorProbeTypeDescriptors.Chandelier;
-                case 4:                                                                 return IlluminatorProbeTypeDescriptors.ArticulatingIlluminatedLaserProbe;
-                case 5:                                                                 return IlluminatorProbeTypeDescriptors.CurvedIlluminatedLaserProbe;
-                case 6:                                                                 return IlluminatorProbeTypeDescriptors.FlexibleCurvedIlluminatedLaserProbe;
-                case 7:                                                                 return IlluminatorProbeTypeDescriptors.StraightIlluminatedLaserProbe;
-                case 8:                                                                 return IlluminatorProbeTypeDescriptors.MembranePik;
-                case 9:                                                                 return IlluminatorProbeTypeDescriptors.RyanPik;
-                case 10:                                                                return IlluminatorProbeTypeDescriptors.ShieldedBullet;
-                case 11:                                                                return IlluminatorProbeTypeDescriptors.ShieldedBulletWithPik;
-                case 12:                                                                return IlluminatorProbeTypeDescriptors.Endo;
-                case 13:                                                                return IlluminatorProbeTypeDescriptors.IrrigatingEndo;
-                case 14:                                                                return IlluminatorProbeTypeDescriptors.WideAngleEndo;
-                // Any other value, such as 15, throws UnhandledCaseException carrying the raw
-                // number, which aborts the IlluminationProbeRfidData constructor that made the
-                // call.
-                default:                                                                throw new UnhandledCaseException( descriptor );
+                throw new UnhandledCaseException( descriptor );
             }
+
+            return ProbeTypeDescriptorsByRawValue[ descriptor ];
         }
     }
 }
